Removing a stage that still holds cards acts on the cards as they were before the removal dialog opened. If the project changes while the dialog is up, a card that has since gone to another stage is still moved, deleted or archived, and a card that has just arrived is left in a stage that no longer exists. The chosen target stage may also be gone. Removal should follow the project as it stands after the choice: leave departed cards alone, and tell the user and ask again when the choice no longer fits. Otherwise cards can be lost.

The weak point in `RemoveColumnAsync` is the time the dialog spends on screen. `stageCards` is already filled when the dialog returns its decision, and nothing between `if (decision is null) return;` and the three dispositions looks at the project again. The move loop, the delete request and the archive request all work from that earlier list. The state is only reloaded afterwards, so that the stage list written next is current.

The user cannot easily cause this from the same window, since the dialog is presumably modal. But the project state is stored outside the window, and agents or another process can probably write to it while the user is deciding. The dialog can stay open for minutes, so this is a wide gap and not a theoretical one between two adjacent awaits.

Take a stage "review" holding cards A and B. The user opens the removal dialog, B is moved to "done" elsewhere, and the user then picks delete. At present the delete request carries A and B, so B is destroyed although it now lives in "done". With a fresh load after the choice, `stageCards` becomes just A, the request carries A alone, and B stays where it was put.

Now the reverse: the dialog opens on A and B, and C arrives before the user picks delete. Today A and B are deleted, the state is reloaded with C in it, and "review" is dropped from the stage list while C still refers to it. I don't want to sweep C into the same request, because the user never agreed to delete it. The careful answer is to touch nothing, say that the board has changed, and run the removal again so that the question covers A, B and C.

That gives two rules. Departures narrow the list silently, since leaving those cards alone is plainly right. Arrivals make the choice outdated. Two changes to the stages do the same: no other stage is left, or the stage picked as the move target is gone. Without the target check, the move loop would send cards to a stage id that no longer exists. `IsStageRemovalOutdated` holds these three conditions, and the target only counts when the disposition is `MoveCards`.

For asking again I start `RemoveColumnAsync` over through a small helper instead of wrapping its body in a loop. Starting over repeats whatever checks the method makes at its start and builds a new dialog from current stages, and the body keeps its shape. It cannot spin on its own, because every round first waits for the user to dismiss a message. The message matters too: without it the same dialog would seem to reappear for no reason.

The same test is worth making a second time, after the cards have been handled and the state reloaded, because the moves go out one request at a time and a card can arrive during them. Here I pass no target, since the moves are already done. I compare against the ids the user was asked about, not against an empty stage, because an archived card may well keep its stage id, and an emptiness test could then block every archive. If deleting or archiving a bucket releases its contents into the stage, those cards also count as new and get their own question; whether that happens has to be checked, but asking is better than stranding them.

Stopping at that second point has a side effect I must cover. Cards have already been moved, deleted or archived, yet the call that normally hands the stage result to the board is never reached. If the user then cancels the repeated dialog, the board could go on showing the old cards. So the helper refreshes the dashboard with the state just loaded before it shows the message, provided the window still has this project open.

Narrowing also makes an empty list possible inside this branch, when every card has left during the dialog. The move loop copes with that by doing nothing, but delete and archive would send a request with no ids, and I don't know how the handlers treat that. An explicit empty case ahead of the delete case avoids the question, and the stage is then removed as the user asked. A move with a blank target still ends the removal where it does now.

A test should change the stored state between the opening of the dialog and its answer. With B gone, the delete request must contain only A. With C added, no card request may be sent before the second question, and the stage must still exist. With the target gone, no move may be sent. With both cards gone, no delete or archive request goes out and the stage disappears. An undisturbed removal must still ask once and send the same card ids as today.

@@ -205,7 +205,8 @@
 
     /// <summary>
     /// Removes a stage after its cards have been moved, deleted or archived as the user chooses,
-    /// then renumbers the remaining stages.
+    /// then renumbers the remaining stages. If the project changes so that the choice no longer
+    /// fits, the user is told and the removal starts over.
     /// </summary>
     private async Task RemoveColumnAsync(string projectRoot, string stageId)
     {
@@ -238,6 +239,21 @@
                 CurrentDialogPlacement);
             if (decision is null) return;
 
+            // The project can change while the dialog is open, so the choice is checked against
+            // freshly loaded state before any card is touched.
+            var askedCardIds = stageCards.Select(card => card.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var targetStageId = decision.Disposition == RemoveColumnDisposition.MoveCards ? decision.TargetStageId : null;
+            state = await _projects.LoadStateAsync(projectRoot);
+            if (IsStageRemovalOutdated(state, stageId, askedCardIds, targetStageId))
+            {
+                await RestartColumnRemovalAsync(projectRoot, stageId, state).ConfigureAwait(true);
+                return;
+            }
+
+            // Cards that have left the stage since the dialog opened are no longer part of the
+            // removal.
+            stageCards = state.Cards.Where(card => DodaluBoardRules.IsTopLevelInStage(card, stageId)).ToList();
+
             if (decision.Disposition == RemoveColumnDisposition.MoveCards)
             {
                 // A move with no target stage aborts the whole removal before any card is moved.
@@ -248,6 +264,11 @@
                     await _mediator!.Send(new MoveCardStageRequest(projectRoot, card.Id, decision.TargetStageId)).ConfigureAwait(true);
                 }
             }
+            else if (stageCards.Count == 0)
+            {
+                // Every card left the stage while the dialog was open, so there is nothing to
+                // delete or archive.
+            }
             else if (decision.Disposition == RemoveColumnDisposition.DeleteCards)
             {
                 await _mediator!.Send(new DeleteCardsRequest(projectRoot, stageCards.Select(card => card.Id).ToList())).ConfigureAwait(true);
@@ -261,6 +282,13 @@
             // State is reloaded so the stage list written next reflects the card changes just
             // made.
             state = await _projects.LoadStateAsync(projectRoot);
+            // A card that arrived meanwhile would be left in a missing stage, so the user is asked
+            // about it first. The move target no longer matters once the cards are handled.
+            if (IsStageRemovalOutdated(state, stageId, askedCardIds, null))
+            {
+                await RestartColumnRemovalAsync(projectRoot, stageId, state).ConfigureAwait(true);
+                return;
+            }
         }
 
         // The remaining stages are renumbered 10, 20, 30 and so on. Removing the middle of three
@@ -276,6 +304,34 @@
         var suppressedProjectRoot = projectRoot;
         var columnRemovalResult = await _dashboardController!.ReplaceStagesAsync(projectRoot, stages).ConfigureAwait(true);
         await ApplyDashboardCardCommandResultAsync(suppressedProjectRoot, columnRemovalResult).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Tells whether a removal choice no longer fits the state: no other stage is left, the move
+    /// target is gone, or the stage holds a card the user was not asked about.
+    /// </summary>
+    private static bool IsStageRemovalOutdated(DodaluState state, string stageId, HashSet<string> askedCardIds, string? targetStageId)
+    {
+        var otherStages = state.Stages.Where(item => !string.Equals(item.Id, stageId, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (otherStages.Count == 0) return true;
+        if (!string.IsNullOrWhiteSpace(targetStageId)
+            && !otherStages.Any(item => string.Equals(item.Id, targetStageId, StringComparison.OrdinalIgnoreCase)))
+            return true;
+        return state.Cards.Any(card => DodaluBoardRules.IsTopLevelInStage(card, stageId) && !askedCardIds.Contains(card.Id));
+    }
+
+    /// <summary>
+    /// Shows the current board, tells the user that it has changed, and runs the removal again from
+    /// the start.
+    /// </summary>
+    private async Task RestartColumnRemovalAsync(string projectRoot, string stageId, DodaluState state)
+    {
+        // Cards may already have been moved, deleted or archived, and the user may cancel the next
+        // dialog, so the board is refreshed here.
+        if (string.Equals(_currentProjectRoot, projectRoot, StringComparison.OrdinalIgnoreCase))
+            await RefreshDashboardStateAsync(projectRoot, state).ConfigureAwait(true);
+        await ConfirmDialog.ShowMessageAsync(this, "Stage not removed yet", "The board changed before this stage could be removed. Its current cards will be checked again.", "OK");
+        await RemoveColumnAsync(projectRoot, stageId).ConfigureAwait(true);
     }
 
     /// <summary>
